The window's command-line hand-over is tested by one scenario only, and its checks are loose. The test checks that recent.dat starts with the right catalog value and contains "banana" somewhere, but never that both belong to the same entry. Only one group/dictionary choice is exercised, and only one word is handed over. The launch helper cannot pass a word containing a space. I want the hand-over covered for each group and dictionary choice, for words with spaces, and for several launches in a row, with every recorded entry checked line by line.

The command-line part of this test class rests on three small helpers and one test. `Start` builds a `mono` command line for EBWin4.exe. `WaitFor` pumps X selection requests through `Gui.Pump` until a predicate holds. `Recent` returns the text of recent.dat, or an empty string while the file is missing. `CommandLineChoosesAndASecondLaunchHandsItsWordOver` then starts one instance with `/G=1 /#=1 /M=e /S=apple` and waits for `"\tapple\t第二辞"` to appear. It launches a second instance with `/C=x /S=banana` and expects exit code 0. Finally it waits until the file starts with `Bookmark.genMD5(TestBook.Catalog2)` and contains "banana".

The first weakness is in that final wait. It works on the whole file, and its two conditions are independent. The file starting with Catalog2's value only says something about the first line. `Contains("banana")` is satisfied by any line at all. So a recent file whose first line is the earlier apple entry for Catalog2, followed by a banana line recorded against the wrong catalog, passes. The test does not pin down the point of the hand-over: the handed word is searched in the dictionary the first instance has selected. I want a predicate that splits the file into lines and requires one line both to start with the catalog's genMD5 value and to hold the word followed by the dictionary's short name. The existing wait stays as it is. I only add line-level assertions after it, so nothing is loosened.

For that I add `RecentLines`, which splits `Recent(data)` on CR and LF and drops empty entries. This works whichever line ending the program writes. On top of it sits `Holds(data, md5, word, shortName)`. It takes the md5 as a string rather than the catalog, because all the file tells me about `genMD5` is that its result is passed to `StartsWith`, so it yields a string. Callers write `Bookmark.genMD5(...)` themselves, the same call the file already makes. The tab before the word and the tab between the word and the short name mirror the `"\tapple\t第二辞"` fragment the existing test already relies on. A word that is merely a substring of another, such as "app" inside "apple", cannot produce a false match.

Take an example. Suppose the recent file holds a first line starting with Catalog2's value and ending in `\tapple\t第二辞`, and a second line starting with Catalog's value and containing `\tbanana\tテスト`. Today's final wait passes this file. With the new assertion, `Holds(data, md5 of Catalog2, "banana", "第二辞")` finds no single line that meets both conditions, so it returns false and the test fails. That is the right verdict for a hand-over that went to the wrong dictionary.

The second weakness is the comment in `Start`: arguments "are joined with spaces and not quoted, so none of them may contain a space." That restriction leaves a whole class of input untested. The search box evidently takes multi-word input, since the keyword search "red fruit" finds apple in the window tests. Yet nobody can check that such a word survives the trip from a second process to the first. Under the present join, `Start("/C=x", "/S=red fruit")` produces the tail `/C=x /S=red fruit`. Mono splits that into three arguments, `/C=x`, `/S=red` and `fruit`, so the handed word is "red" plus a stray argument. I lift the restriction in the helper rather than work around it in each test. Every argument goes through a `Quote` function before the join, and the comment is rewritten to say so.

`Quote` leaves an argument alone unless it contains a space, a tab or a double quote. Otherwise it wraps the argument in double quotes and escapes inner quotes with a backslash, which is the convention Mono follows for splitting a command line. Under the new lines, `/S=red fruit` becomes `"/S=red fruit"` and arrives as one argument. `/G=1` and `/M=e` contain none of those characters, so they pass unchanged, and the existing test produces exactly the command line it does today. One edge case is not covered: a backslash at the very end of a quoted argument would combine with the closing quote. None of the words used here ends with a backslash, so I keep the function short rather than handle backslash runs.

The third gap is breadth. Only `/G=1 /#=1` is exercised. Reading the existing test, `/G=1` selects the second group file, EBPOCKET1.GRP, and `/#=1` then lands on Catalog2 (短名 第二辞), so both options probably count from zero. That still has to be confirmed by the cases themselves. I add a theory over three choices. Group 0 with dictionary 0 gives Catalog alone and the short name テスト. Group 1 with dictionary 0 gives Catalog inside the two-member group. Group 1 with dictionary 1 gives Catalog2. Each case hands over a different word, and the last case hands over "red fruit", which needs the new quoting. The test picks the catalog from an array that mirrors the two group files it writes, so the expected md5 follows from the same parameters that drive the command line. No second table has to be kept in step.

The theory keeps the shape of the existing test. It uses a fresh home from `TestBook.NewHome`, the same two group files and the same first launch with `/M=e /S=apple`. It waits for the apple entry through `Holds`, then launches `/C=x /S=<word>`, asserts exit within 30000 ms with code 0, and waits for the handed entry. It ends with the same kill in `finally`, so a failed assertion never leaves the first instance running. After the wait I assert `Holds` explicitly. That way the test reads clearly whether `Gui.Pump` throws or simply returns on timeout, which I have not checked.

The fourth gap is repetition. Today a single second launch is tried. A hand-over mechanism that works once but breaks the listener afterwards, or that overwrites the previous entry instead of adding one, would go unnoticed. I add a fact that starts one instance on Catalog2 and then hands over "banana", "cherry" and "red fruit" in turn. Each launch must exit with code 0 and each word must be recorded before the next launch starts, so the hand-overs cannot race each other. The first instance must still be running after every round. At the end, all three words and the original apple must each still have their own line. I avoid asserting any order among the lines. The file does start with Catalog2's value after a hand-over, but every entry in this scenario belongs to Catalog2, so that says nothing about whether the newest entry comes first.

The `foreach` closure over `word` inside the `WaitFor` lambda is safe, because C# gives each iteration its own variable. The failure messages name the missing word, so a failure shows which hand-over was lost. `Assert.True` with a message and `Assert.All` are both in the xunit already imported. `Select` and `Concat` come from the LINQ namespace the file already uses, so no new import is needed.

The header comment at the top says the last test launches the executable twice and that two processes share recent.dat with the test. That is no longer true once there are three command-line tests and the repeated-launch one starts four processes. I reword it to say that the last tests launch the executable more than once. The summary of the existing test stays accurate as it is.

Nothing else changes. The window tests do not touch these helpers. `Start` still returns the process, `WaitFor` and `Recent` keep their signatures, and the original test keeps every assertion it has. It only gains the two line-level checks: banana recorded against Catalog2's value in 第二辞, and the first instance's own apple entry still present.

@@ -2,8 +2,8 @@
  * Tests drive the dictionary window (Form1) through the Gui helper. Gui builds the window over
  * test catalogs, calls its handlers by name and reads back the dock panes, list rows, document
  * text and title. Each test opens Gui in a using block. Disposing it closes the window, and the
- * first test shows that this also writes DockPanel.config into the data folder. The last test
- * instead launches the executable twice under mono and watches recent.dat, the only state the two
+ * first test shows that this also writes DockPanel.config into the data folder. The last tests
+ * instead launch the executable more than once under mono and watch recent.dat, the only state the
  * processes share with the test.
  */
 using System;
@@ -279,12 +279,18 @@
             }
         }
 
+        /// <summary>
+        /// Quotes an argument that holds a space, a tab or a double quote, escaping the inner
+        /// quotes, so the launched process sees it whole; other arguments pass unchanged.
+        /// </summary>
+        static string Quote(string arg) => arg.IndexOfAny(new[] { ' ', '\t', '"' }) < 0 ? arg : "\"" + arg.Replace("\"", "\\\"") + "\"";
+
         /// <summary>Runs EBWin4.exe as its users do; returns the process.</summary>
         static Process Start(params string[] args)
         {
-            // The executable is found next to the test assembly. Arguments are joined with spaces
-            // and not quoted, so none of them may contain a space.
-            var psi = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "EBWin4.exe") + "\" " + string.Join(" ", args))
+            // The executable is found next to the test assembly. Each argument is quoted when it
+            // needs it, so a word with a space, such as "/S=red fruit", arrives as one argument.
+            var psi = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "EBWin4.exe") + "\" " + string.Join(" ", args.Select(Quote)))
             {
                 UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true
             };
@@ -301,6 +307,17 @@
         /// before the first write.
         /// </summary>
         static string Recent(string data) => File.Exists(Path.Combine(data, "recent.dat")) ? File.ReadAllText(Path.Combine(data, "recent.dat")) : "";
+
+        /// <summary>The recent file's non-empty lines, one entry each.</summary>
+        static string[] RecentLines(string data) => Recent(data).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+        /// <summary>
+        /// True when one line of the recent file both begins with the catalog's genMD5 value and
+        /// holds the word followed by the dictionary's short name, so the two cannot come from
+        /// different entries.
+        /// </summary>
+        static bool Holds(string data, string md5, string word, string shortName) =>
+            RecentLines(data).Any(l => l.StartsWith(md5) && l.Contains("\t" + word + "\t" + shortName));
 
         /// <summary>
         /// The first instance starts with options for group, dictionary, method and word. It
@@ -325,6 +342,12 @@
                 // The recent file must now begin with Catalog2's genMD5 value and contain banana,
                 // written by the first instance.
                 WaitFor(() => Recent(data).StartsWith(Bookmark.genMD5(TestBook.Catalog2)) && Recent(data).Contains("banana"));
+                // The whole-file checks above could be met by two different lines, so the entries
+                // are also matched line by line: banana sits in the same entry as Catalog2's value
+                // and 第二辞, and the first instance's own apple entry is still there.
+                string md5 = Bookmark.genMD5(TestBook.Catalog2);
+                Assert.True(Holds(data, md5, "banana", "第二辞"));
+                Assert.True(Holds(data, md5, "apple", "第二辞"));
                 Assert.False(first.HasExited);
             }
             finally
@@ -334,5 +357,74 @@
                 if (!first.HasExited) first.Kill();
             }
         }
+
+        /// <summary>
+        /// Repeats the hand-over for each group and dictionary the command line can choose, and
+        /// with a handed word that holds a space. The word must land in the dictionary the first
+        /// instance was started on.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0, "テスト", "banana")]
+        [InlineData(1, 0, "テスト", "cherry")]
+        [InlineData(1, 1, "第二辞", "red fruit")]
+        public void ASecondLaunchHandsItsWordToTheChosenDictionary(int group, int dictionary, string shortName, string handed)
+        {
+            string data = TestBook.NewHome();
+            TestBook.Group(data, "EBPOCKET.GRP", TestBook.Catalog);
+            TestBook.Group(data, "EBPOCKET1.GRP", TestBook.Catalog, TestBook.Catalog2);
+            // /G and /# count from 0: group 0 holds only Catalog, group 1 holds Catalog then
+            // Catalog2, as the group files above are written.
+            var members = group == 0 ? new[] { TestBook.Catalog } : new[] { TestBook.Catalog, TestBook.Catalog2 };
+            string md5 = Bookmark.genMD5(members[dictionary]);
+            var first = Start("/G=" + group, "/#=" + dictionary, "/M=e", "/S=apple");
+            try
+            {
+                WaitFor(() => Holds(data, md5, "apple", shortName));
+                var second = Start("/C=x", "/S=" + handed);
+                Assert.True(second.WaitForExit(30000));
+                Assert.Equal(0, second.ExitCode);
+                WaitFor(() => Holds(data, md5, handed, shortName));
+                Assert.True(Holds(data, md5, handed, shortName), handed + " is missing from recent.dat");
+                Assert.False(first.HasExited);
+            }
+            finally
+            {
+                if (!first.HasExited) first.Kill();
+            }
+        }
+
+        /// <summary>
+        /// Several launches in turn each hand their word over to the same first instance. Every
+        /// one exits with code 0, and every word, with the first instance's apple, stays recorded.
+        /// </summary>
+        [Fact]
+        public void EachOfSeveralLaunchesHandsItsWordOver()
+        {
+            string data = TestBook.NewHome();
+            TestBook.Group(data, "EBPOCKET.GRP", TestBook.Catalog);
+            TestBook.Group(data, "EBPOCKET1.GRP", TestBook.Catalog, TestBook.Catalog2);
+            string md5 = Bookmark.genMD5(TestBook.Catalog2);
+            var handed = new[] { "banana", "cherry", "red fruit" };
+            var first = Start("/G=1", "/#=1", "/M=e", "/S=apple");
+            try
+            {
+                WaitFor(() => Holds(data, md5, "apple", "第二辞"));
+                foreach (string word in handed)
+                {
+                    var next = Start("/C=x", "/S=" + word);
+                    Assert.True(next.WaitForExit(30000), word + " launch did not exit");
+                    Assert.Equal(0, next.ExitCode);
+                    // Each word is awaited before the next launch, so the hand-overs cannot race.
+                    WaitFor(() => Holds(data, md5, word, "第二辞"));
+                    Assert.False(first.HasExited);
+                }
+                // An earlier hand-over is not lost when a later one is recorded.
+                Assert.All(handed.Concat(new[] { "apple" }), w => Assert.True(Holds(data, md5, w, "第二辞"), w + " is missing from recent.dat"));
+            }
+            finally
+            {
+                if (!first.HasExited) first.Kill();
+            }
+        }
     }
 }
